The revision compare settings let an attribute be listed with the Variation kind, but they only hand out the names of the unique key and difference detection attributes. Variation entries appear in neither sequence, so any code that needs them has to filter the raw attribute list by kind itself and repeat a rule that belongs to the settings. Please have the compare settings offer the variation attribute names directly, on the same terms as the other two kinds: list order, repeats kept, always reflecting the current list. The existing sequences, the attribute kinds and their names must stay as they are.

The settings hold a list of DiffAttribute entries, each with a name and a kind, and the kind enum has three members: UniqueKey, DifferenceDetector and Variation. Only the first two have a named sequence. Each getter filters DiffAttributes with Where on its kind and then selects AttributeName. The comment in the unique key getter states the gap outright: Variation entries show up in neither that sequence nor DiffDetectionAttribute. The comment on the enum member says the same from the other side, that no setting carries the kind.

That matters because the kind is in real use. The enum comment says the project's difference export picks the variation attributes by it, so that code must reach past the named sequences into DiffAttributes and probably carries its own filter. The knowledge of how a kind maps to a set of names then sits in two places. Anyone who reads only the named sequences can also easily miss that some configured attributes are absent from both.

Take a list holding PartNumber as UniqueKey, Value as DifferenceDetector and Mount as Variation. Today the key sequence gives PartNumber, the detection sequence gives Value, and Mount can be had only by going through DiffAttributes. With the new property, VariationAttributes gives Mount, while the other two still give PartNumber and Value exactly as before.

The plain route would be a third getter with the same Where and Select pasted in once more. I prefer to put that query into one private method, NamesOfType, which takes the kind, and let all three getters call it. The three sequences are meant to behave alike, and one body makes that true by construction. I keep the method private: a property per kind is how these settings already speak to callers, and a public lookup by kind would be a second way to ask the same question.

Folding Variation into the detection sequence would be shorter, but it would be wrong. Code that detects changes would suddenly treat variation attributes as change detectors, and comparison results would shift for settings that already contain such entries. Keeping the kinds apart, and saying so in the comment on the new property, preserves the meaning of the existing sequences. The statement that Variation entries are in neither of the others stays true, so I move it to the new property, where a reader will look for it.

Laziness needs care. The header comment promises that the sequences are evaluated anew on each enumeration, and the present getters keep that promise because Where and Select are deferred. NamesOfType returns the same deferred query and must not call ToList or use a stored result. If someone takes VariationAttributes while the list holds only Mount and then adds Side as another Variation entry, enumerating the sequence already in hand gives Mount and then Side. The constructor copies the incoming entries with ToList, so it is additions to DiffAttributes that count here, not later changes to the caller's own sequence.

Other edge cases follow from the filter. With no Variation entries the new sequence is empty rather than null. A name listed twice under the same kind comes out twice, as it does now for the other kinds, and I do not add Distinct, since that would make one sequence differ from its siblings. A name listed as both DifferenceDetector and Variation appears once in each of the two sequences.

On compatibility, the comparison command passes the names of all DiffAttributes together with UniqueKeyAttributes to its analyzer, and neither of those changes. Some converters write the kind out through Type.ToString(), so the enum member names must stay as they are; I touch only the comment above Variation. The option's interface is declared elsewhere and I leave it alone, so code holding only the interface does not gain the new property through it. Whether the export should later switch to the property is a separate step, and its own filter still has to be checked against this one first.

A test should build an option with all three kinds interleaved and pin each sequence to its own names in list order. It should also check that a repeated name is kept, that an option without Variation entries yields an empty sequence, and that an entry added to DiffAttributes after the sequence was obtained appears on enumeration. Besides the code, the header comment has to change, because it speaks of two name sequences and there are now three, one for each kind.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for comparing revisions: a list of DiffAttribute entries, each pairing an
- * attribute name with a kind, plus the key of the column that carries the revision mark. The two
- * name sequences are filtered views over that list, evaluated anew on each enumeration.
+ * attribute name with a kind, plus the key of the column that carries the revision mark. The three
+ * name sequences, one for each kind, are filtered views over that list, evaluated anew on each
+ * enumeration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +15,7 @@
     {
       get
       {
-        // Entries of the Variation kind show up in neither this sequence nor
-        // DiffDetectionAttribute.
-        return DiffAttributes
-          .Where(a => a.Type == DiffAttribute.AttributeType.UniqueKey)
-          .Select(a => a.AttributeName);
+        return NamesOfType(DiffAttribute.AttributeType.UniqueKey);
       }
     }
 
@@ -26,9 +23,20 @@
     {
       get
       {
-        return DiffAttributes
-          .Where(a => a.Type == DiffAttribute.AttributeType.DifferenceDetector)
-          .Select(a => a.AttributeName);
+        return NamesOfType(DiffAttribute.AttributeType.DifferenceDetector);
+      }
+    }
+
+    /// <summary>
+    /// Names of the attributes of the Variation kind. These entries show up in neither
+    /// UniqueKeyAttributes nor DiffDetectionAttribute, so they take no part in matching
+    /// or in change detection through those sequences.
+    /// </summary>
+    public IEnumerable<string> VariationAttributes
+    {
+      get
+      {
+        return NamesOfType(DiffAttribute.AttributeType.Variation);
       }
     }
 
@@ -52,6 +60,18 @@
       DiffAttributes = diff_attributes.ToList();
       RevisionMarkColumnKey = revision_column_key;
     }
+
+    /// <summary>
+    /// Names of the entries of one kind, in list order and with repeated names kept. The filter
+    /// runs when the result is enumerated, so entries added to DiffAttributes after the call
+    /// show up as well.
+    /// </summary>
+    private IEnumerable<string> NamesOfType(DiffAttribute.AttributeType type)
+    {
+      return DiffAttributes
+        .Where(a => a.Type == type)
+        .Select(a => a.AttributeName);
+    }
   }
   public class DiffAttribute
   {
@@ -63,7 +83,8 @@
     {
       UniqueKey,                //同一キーとして扱う属性
       DifferenceDetector,       //変更点検知属性
-      // The kind the project's difference export (063) picks the variation attributes by; no setting above carries it.
+      // The kind the project's difference export (063) picks the variation attributes by;
+      // RevisionCompareOption.VariationAttributes lists the names of these entries.
       Variation,
     }
 
